The test listener only reports the lobby and peers coming up: initialized, connected, peer connected and security initialized. When the lobby connection drops, a peer leaves or security is torn down, a listener stays silent. Tests therefore cannot check that listeners hear the going-away side, which they should be able to.

EchoListener writes four engine messages as lines: uLobby_OnLobbyInitialized, uLobby_OnConnected, uLobby_OnPeerConnected and uLobby_OnSecurityInitialized, each with its uLobby_ prefix. Hook, meanwhile, subscribes to the matching pairs on Lobby: OnDisconnected, OnPeerDisconnected and OnSecurityUninitialized as well as their "up" counterparts. So when a peer goes away, the event stream holds the Hook line but no listener line. The class summary claims that "the engine's messages to listeners are written as lines", which today is true only for half of them. Probably the harness routes EchoListener.write into the same event list as Hook, so a test could compare both, if the listener wrote them.

I want to add the three missing counterparts as one-line methods in the existing style: uLobby_OnDisconnected with no argument, and uLobby_OnPeerDisconnected and uLobby_OnSecurityUninitialized taking a LobbyPeer and printing Events.Id(peer), just as their "up" twins do. I leave out a listener for a failed connection. Hook only hands its error through an untyped lambda, and I would have to name the error type for the method signature. That is better done when a test actually needs it. Adding the messages as listener methods, not as more Hook lambdas, is the point: Hook already covers the static events, and the gap is purely on the listener side.

The class summary has to be mended so that it says the listener covers both the coming-up and the going-away messages. A short comment above the new methods explains why they mirror the ones above.

As an example, take a lobby where a client with ID 3 disconnects. Today the lines are "OnPeerDisconnected Client#3" from Hook and nothing from the listener. Afterwards, "uLobby_OnPeerDisconnected Client#3" also appears. If the client's own lobby connection ends, "uLobby_OnDisconnected" joins "OnDisconnected". Tests that assert an exact event list after a disconnect will see these extra lines and probably need to include them. A new test should pin down that each going-away Hook line has its uLobby_ twin with the same peer Id. Since listener messages that are never sent are simply not called, a wrong name would only show up as a missing line in such a test.

@@ -93,7 +93,8 @@
 }
 
 /// <summary>
-/// A listener: its Echo RPC and the engine's messages to listeners are written as lines.
+/// A listener: its Echo RPC and the engine's messages to listeners, both for the lobby and peers
+/// coming up and for them going away, are written as lines.
 /// </summary>
 public class EchoListener : MonoBehaviour
 {
@@ -121,4 +122,10 @@
     void uLobby_OnConnected() { write("uLobby_OnConnected"); }
     void uLobby_OnPeerConnected(LobbyPeer peer) { write("uLobby_OnPeerConnected " + Events.Id(peer)); }
     void uLobby_OnSecurityInitialized(LobbyPeer peer) { write("uLobby_OnSecurityInitialized " + Events.Id(peer)); }
+
+    // The going-away side mirrors the lines above, so a test can check that a listener hears a
+    // disconnect with the same peer Id as the matching Hook event.
+    void uLobby_OnDisconnected() { write("uLobby_OnDisconnected"); }
+    void uLobby_OnPeerDisconnected(LobbyPeer peer) { write("uLobby_OnPeerDisconnected " + Events.Id(peer)); }
+    void uLobby_OnSecurityUninitialized(LobbyPeer peer) { write("uLobby_OnSecurityUninitialized " + Events.Id(peer)); }
 }
